Every setting of the secondary subgroup class is spelled out twice: once as a private field holding the starting value, and again further down as a property that only passes that field through. To learn what a setting starts as, a maintainer has to match the two halves by name, and the remarks on defaults and unchecked ranges sit on the private half, where users of the class never meet them. State each setting once, with its default and its remark beside it. Public names, types, starting values and accepted values must all stay as they are.

The class is a plain holder of seven settings: Profile, ExistenceType, MaxWaitingTimeInSeconds, MultiMatchHandling, CreationDateDeviation, MaxCreationDateDeviation and FileGroupValidations. Today each one is a private underscore field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or announces anything, so the split into two halves carries no behaviour at all.

The cost is in reading. The value 20 for the waiting time sits on _MaxWaitingTimeInSeconds, while the name a caller uses is declared well below it, past the other fields and an empty constructor. Someone asking what a fresh instance waits for has to find the property, note the field and go back up. The same goes for the placeholder profile and for the two enum settings that rely on their zero member.

The remarks suffer more. The one saying that neither numeric setter checks its range describes public behaviour, but it hangs on a private field, so an editor does not offer it when somebody types MaxCreationDateDeviation. The remarks that ExistenceType starts as MustExist and MultiMatchHandling as ProcessAllMatches are hidden the same way. They belong on the properties.

Auto-implemented properties with initializers fit this exactly. Each setting becomes one declaration with public get and set, and the four that have an explicit starting value keep the same expression after the accessor list. The language version should not be an obstacle: the program already uses named tuples inside generic dictionaries around this class, which need a newer C# than property initializers do.

A milder option is to keep the fields and only shorten the accessors to expression bodies. That saves lines but leaves the real awkwardness, since the default and the public name would still be apart. Moving the remarks up to the properties while leaving the values on the fields is no better, because a remark such as "Starts at 20" would then stand away from the 20 it describes.

I also considered giving the two enum settings explicit initializers, so that the text "Left unassigned" would no longer be needed. It would produce the same values now, but it is a separate decision: it would fix the defaults even if someone later reordered the enum members. I leave both without an initializer and carry their remarks over as they stand. CreationDateDeviation has neither initializer nor remark today, and it stays that way.

The empty public constructor adds nothing once the fields are gone. A non-abstract class that declares no constructor gets a public parameterless one, and property initializers run before its body just as field initializers do. So new SecondarySubgroup() remains valid, as do the object initializers in the program that set only Profile, or MultiMatchHandling together with MaxWaitingTimeInSeconds. Keeping an empty body would only suggest that something is meant to happen there.

Take a fresh instance first. Under the present lines _MaxWaitingTimeInSeconds and _MaxCreationDateDeviation are both 20, _ExistenceType is the zero value MustExist and _MultiMatchHandling is the zero value ProcessAllMatches, and the properties hand those out. Under the new lines MaxWaitingTimeInSeconds and MaxCreationDateDeviation are initialized to 20 directly, and the two enum properties begin at the same zero values. A reader of any of them gets the identical result.

Now take an instance created with MultiMatchHandling set to ReportError and MaxWaitingTimeInSeconds set to 600. Today the initializers run, then the two setters overwrite ProcessAllMatches and 20, leaving ReportError and 600 with the deviation still at 20. With the new declarations the sequence is the same: defaults first, then the two assignments, and MaxCreationDateDeviation remains 20. Assigning -5 to either number is accepted before and after, which is why the range remark stays true word for word. Adding a check here would be a different piece of work with visible effects.

The placeholder profile deserves care because its initializer calls into the language instance. The expression runs once per constructed instance today, and it must keep doing so: an expression-bodied property would build a new Profile on every read, and changes made through the returned object would be lost. An initializer after the accessors evaluates once and stores the result, so two reads return the same object and two subgroups never share one. The same reasoning covers FileGroupValidations, whose container is presumably filled through its own items.

Order matters slightly too. Initializers run in textual order, and the present order is the profile, the waiting time, the deviation limit and then the validations. Declaring the properties in their existing sequence keeps that order. It also keeps the public members in the same declaration order, which counts if settings are written out by a serializer that follows it. These objects are probably stored as part of a profile, so I do not want to shuffle them for tidiness.

One thing does change beneath the surface: the private fields no longer carry names such as _Profile. Being private, they are out of reach for ordinary callers, and any forgotten use inside the class would fail to build. Only reflection over private fields, or a serializer that works on fields instead of properties, could notice. The class declares nothing that asks for that in the lines concerned, but a quick search for such use still has to be done before merging.

Property and type names coincide in two places, Profile and FileGroupValidations. C# resolves the name after new as a type, so new Profile and new FileGroupValidations inside the initializers mean the classes and not the properties. The present fields already rely on this with the same expressions in the same class, so nothing new has to be qualified.

For tests, the useful check is a fresh instance: 20 for both numbers, MustExist, ProcessAllMatches, a non-null FileGroupValidations, and a Profile whose General name equals the localized none label. A second check should read Profile twice and expect the same reference, then construct another subgroup and expect a different one, since that is the slip this kind of rewrite invites. Setting a negative limit and reading it back pins down that the setters still accept anything.

@@ -32,74 +32,30 @@
         /// Each instance gets its own Profile whose General name is the localized "none" label. So
         /// an unassigned subgroup still shows a name instead of starting empty.
         /// </summary>
-        private Profile _Profile = new Profile { General = new General { Name = LanguageLevel.Language.Instance.Profile.Lbl_ProfileNone() } };
+        public Profile Profile { get; set; } = new Profile { General = new General { Name = LanguageLevel.Language.Instance.Profile.Lbl_ProfileNone() } };
 
         /// <summary>
         /// Left unassigned, so it starts as the first member, MustExist.
         /// </summary>
-        private ExistenceTypes _ExistenceType;
-        private int _MaxWaitingTimeInSeconds = 20;
+        public ExistenceTypes ExistenceType { get; set; }
+
+        public int MaxWaitingTimeInSeconds { get; set; } = 20;
 
         /// <summary>
         /// Left unassigned, so it starts as ProcessAllMatches.
         /// </summary>
-        private MultiMatchHandlings _MultiMatchHandling;
+        public MultiMatchHandlings MultiMatchHandling { get; set; }
 
-        private FileGroup.CreationDateDeviations _CreationDateDeviation;
+        public FileGroup.CreationDateDeviations CreationDateDeviation { get; set; }
+
+
         /// <summary>
         /// Starts at 20. Neither this setter nor the waiting-time setter checks the range, so zero
         /// or negative values are accepted.
         /// </summary>
-        private int _MaxCreationDateDeviation = 20;
+        public int MaxCreationDateDeviation { get; set; } = 20;
 
-        private FileGroupValidations _FileGroupValidations = new FileGroupValidations();
-
-        public SecondarySubgroup()
-        {
-        }
-
-        public Profile Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
-
-        public ExistenceTypes ExistenceType
-        {
-            get { return _ExistenceType; }
-            set { _ExistenceType = value; }
-        }
-
-        public int MaxWaitingTimeInSeconds
-        {
-            get { return _MaxWaitingTimeInSeconds; }
-            set { _MaxWaitingTimeInSeconds = value; }
-        }
-
-        public MultiMatchHandlings MultiMatchHandling
-        {
-            get { return _MultiMatchHandling; }
-            set { _MultiMatchHandling = value; }
-        }
-
-        public FileGroup.CreationDateDeviations CreationDateDeviation
-        {
-            get { return _CreationDateDeviation; }
-            set { _CreationDateDeviation = value; }
-        }
-
-
-        public int MaxCreationDateDeviation
-        {
-            get { return _MaxCreationDateDeviation; }
-            set { _MaxCreationDateDeviation = value; }
-        }
-
-        public FileGroupValidations FileGroupValidations
-        {
-            get { return _FileGroupValidations; }
-            set { _FileGroupValidations = value; }
-        }
+        public FileGroupValidations FileGroupValidations { get; set; } = new FileGroupValidations();
 
         /// <summary>
         /// Labels are read from the current language instance on each call, so they follow the
